The device preview only lets me orbit and zoom around one fixed point at head height in the middle of the play area. When trackers or base stations sit well away from that spot, for example near the edges of the room or down at the feet, I can't bring them to the centre of the view. Zooming in then pushes them out of frame. I would like to hold the right mouse button and drag to pan the view, within sensible limits so the scene can't be lost. The reset button should bring the view back to the original centre.

Right now the orbit centre is fixed. UpdateCamera places the camera at Pivot minus the rotated forward vector times distance, and Pivot is a static readonly (0, 1.2, 0). Yaw, pitch and distance are the only state the user can change. OnPointerDown returns early for every button except the left one, so the right button does nothing at all. Whatever is off-centre stays off-centre, and zooming only makes that worse. The pointer handlers, the capture and release calls and the camera update are already there, so panning fits into the existing code.

I want the orbit point to become instance state, a Vector3 field that starts at Pivot. UpdateCamera orbits that field instead of the constant, and ResetView sets it back to Pivot along with yaw, pitch and distance. Pivot stays as the home position, and its comment needs to change because it no longer describes the point the camera always faces. The StartDistance comment stays true, because with the start values the orbit point equals Pivot.

For the pan direction I use the same rotation UpdateCamera builds, Quaternion.Euler(pitch, yaw, 0). I don't read previewCamera's transform, because pointer events can arrive before Build has run and previewCamera is still null then. UpdateCamera already guards against that case, and the pan arithmetic itself needs no camera. The motion follows a grab convention. Dragging right moves the orbit point along the camera's negative right vector, so the scene slides right with the cursor. UI Toolkit's y grows downward, so dragging down adds along the camera's up vector and the scene slides down. The step per pixel is distance times a small constant. With a fixed step, panning would crawl when zoomed out to 15 and jump when zoomed in to 1.

Here is an example with the start view, yaw 180, pitch 0 and distance 6.5. The camera's right vector is (-1, 0, 0) and the step is 6.5 × 0.002 = 0.013. A 100-pixel drag to the right moves the orbit point from (0, 1.2, 0) to (1.3, 1.2, 0). A 100-pixel drag downward moves it to (0, 2.5, 0). Today the right-button drag leaves the view untouched and the same left drag changes yaw by 30 degrees. The left-drag behaviour does not change.

To keep the scene from drifting away, the offset from Pivot is clamped with Vector3.ClampMagnitude to 5 units. That is well inside the floor plane, which Build scales by 5. A long drag therefore stops at a sphere of radius 5 around Pivot instead of leaving the user staring at background colour. ResetView is always a way back as well.

The button bookkeeping needs care. UI Toolkit probably sends a single PointerDown for the first pressed button and a single PointerUp only once every button is released, with later presses and releases arriving as move events. If I cleared only the flag matching the button in PointerUp, pressing left, then right, then releasing left first would leave the orbit flag stuck on. So PointerUp clears both flags for either the left or the right button and then releases the capture. Other buttons are still ignored as before. In PointerDown, the left button sets the orbit flag, the right button sets the pan flag, and both record lastPointer and capture the pointer. The move handler returns unless one of the two flags is set. It pans when the pan flag is set and otherwise orbits with the unchanged yaw and pitch arithmetic, then calls UpdateCamera.

I considered moving the pivot with the keyboard, or scaling the wheel to move toward the cursor. The keyboard needs new event wiring in Bind, and the wheel behaviour is deliberately fixed to one step per event. A right-drag reuses the capture path that already exists.

A test should check a few things. A 100-pixel right-button drag at the start view moves the camera by (1.3, 0, 0) in the same way as the orbit point, with its position at (1.3, 1.2, 6.5). A very long drag leaves the orbit point exactly 5 units from Pivot. After ResetView the camera is back at (0, 1.2, 6.5). A left drag still changes only yaw and pitch.

@@ -43,9 +43,15 @@
 
     private static readonly Color Background = new Color(0.80784315f, 0.83137256f, 0.85490197f, 1f);
     /// <summary>
-    /// Pivot is the point the camera orbits around and always faces.
+    /// Pivot is where the orbit point starts and where ResetView puts it back; a right-button
+    /// drag pans the orbit point away from it.
     /// </summary>
     private static readonly Vector3 Pivot = new Vector3(0f, 1.2f, 0f);
+    /// <summary>
+    /// Panning moves the orbit point by distance * 0.002 units per pixel, so at the start distance
+    /// of 6.5 a 100-pixel drag moves it 1.3 units; it stays within 5 units of Pivot.
+    /// </summary>
+    private const float PanPerPixel = .002f, MaxPan = 5f;
     private static readonly Vector3 TrackerVisualOffset = new Vector3(0f, 0f, .015f);
     private static readonly Color IconColor = new Color32(55, 65, 81, 255);
     /// <summary>
@@ -102,7 +108,11 @@
     private GameObject hmdModel, trackerModel, baseStationModel, indexLeftModel, indexRightModel;
     private Material oursMaterial, monoMaterial;
     private float yaw = StartYaw, pitch, distance = StartDistance;
-    private bool dragging;
+    private bool dragging, panning;
+    /// <summary>
+    /// The point the camera orbits around and always faces; it starts at Pivot.
+    /// </summary>
+    private Vector3 target = Pivot;
     private Vector2 lastPointer;
     private bool open;
     // 立方体用来看跟踪协议里 OSC 来的头和追踪点的绝对位置
@@ -609,11 +619,19 @@
 
     private void OnPointerDown(PointerDownEvent e)
     {
-        if (e.button != (int)MouseButton.LeftMouse)
+        // The left button orbits and the right button pans; other buttons are ignored.
+        if (e.button == (int)MouseButton.LeftMouse)
+        {
+            dragging = true;
+        }
+        else if (e.button == (int)MouseButton.RightMouse)
+        {
+            panning = true;
+        }
+        else
         {
             return;
         }
-        dragging = true;
         lastPointer = e.position;
         // Capturing the pointer keeps move and up events coming to the view even when the cursor
         // leaves it.
@@ -622,26 +640,43 @@
 
     private void OnPointerMove(PointerMoveEvent e)
     {
-        if (!dragging)
+        if (!dragging && !panning)
         {
             return;
         }
         var delta = (Vector2)e.position - lastPointer;
         lastPointer = e.position;
-        yaw += delta.x * DegreesPerPixel;
-        // Dragging down raises pitch, which lifts the camera above the pivot and tilts it to look
-        // down; the clamp stops it at 80 degrees either way.
-        pitch = Mathf.Clamp(pitch + delta.y * DegreesPerPixel, -PitchLimit, PitchLimit);
+        if (panning)
+        {
+            // The scene follows the cursor: dragging right moves the orbit point to the camera's
+            // left and dragging down moves it up, scaled with distance so the speed feels the same
+            // at any zoom.
+            var direction = Quaternion.Euler(pitch, yaw, 0f);
+            var step = distance * PanPerPixel;
+            var offset = target - Pivot
+                - direction * Vector3.right * (delta.x * step)
+                + direction * Vector3.up * (delta.y * step);
+            target = Pivot + Vector3.ClampMagnitude(offset, MaxPan);
+        }
+        else
+        {
+            yaw += delta.x * DegreesPerPixel;
+            // Dragging down raises pitch, which lifts the camera above the pivot and tilts it to
+            // look down; the clamp stops it at 80 degrees either way.
+            pitch = Mathf.Clamp(pitch + delta.y * DegreesPerPixel, -PitchLimit, PitchLimit);
+        }
         UpdateCamera();
     }
 
     private void OnPointerUp(PointerUpEvent e)
     {
-        if (e.button != (int)MouseButton.LeftMouse)
+        if (e.button != (int)MouseButton.LeftMouse && e.button != (int)MouseButton.RightMouse)
         {
             return;
         }
+        // The pointer up arrives once the last button is released, so both gestures end here.
         dragging = false;
+        panning = false;
         PointerCaptureHelper.ReleasePointer(view, e.pointerId);
     }
 
@@ -661,6 +696,7 @@
         yaw = StartYaw;
         pitch = StartPitch;
         distance = StartDistance;
+        target = Pivot;
         UpdateCamera();
     }
 
@@ -714,8 +750,8 @@
             return;
         }
         var direction = Quaternion.Euler(pitch, yaw, 0f);
-        // The camera stands distance units behind Pivot along its own forward direction, so it
-        // always faces Pivot whatever the yaw and pitch.
-        previewCamera.transform.SetPositionAndRotation(Pivot - direction * Vector3.forward * distance, direction);
+        // The camera stands distance units behind the orbit point along its own forward
+        // direction, so it always faces that point whatever the yaw and pitch.
+        previewCamera.transform.SetPositionAndRotation(target - direction * Vector3.forward * distance, direction);
     }
 }
